Assigning null to HasFan raises PropertyChanged every time, even when the memento already holds the default fan setting and nothing changes. Subscribers are told about a modification that never happened. Null should still mean "use the default", but a notification should be raised only when the stored value actually becomes different. True and false must keep working as they do now.

The HasFan setter compares the raw incoming value with the field: it returns early only when _hasFan == value. The field is a plain bool and the value is a bool?, so a null is never equal to it, whatever the field holds. The setter therefore falls through, resolves null to SExtruderP.Default.HasFan, stores that and calls OnPropertyChanged. The comparison happens before the default is applied, and that order is the whole cause. The comment in the setter even describes the effect, but a notification about an unchanged value is no use to a subscriber, who probably treats it as a sign that the settings were modified.

Suppose the default is false and the field is already false. Assigning null today compares false with null, finds them different, writes false over false and raises the event. With the default resolved first, null becomes false, false matches the field, and the setter returns silently. If the field is true instead, null still resolves to false, differs from the field, gets stored and is announced, just as it is now. The same holds with the values swapped if the default is true.

I want the setter to take the shape the file already has in IsSameExtruderIndex: a private helper that hands back the value fit for storing through an out parameter and reports whether it matches the field. A shorter route would be to resolve the default in a local inside the setter, which gives the same result. I prefer the helper because the next reader then finds the fan flag handled like the index, and the rule about null sits in one named spot. It needs no minimum or maximum, since a bool has only two values, and no tolerance either, so a plain == is enough.

That does make one existing comment inaccurate. The summary above IsSameExtruderIndex says the other IsSame* helpers follow the same steps with their own minimum, maximum and default, which would not be true of a helper for a bool. I will narrow that sentence to the numeric helpers and say what the HasFan one does. The remark in the setter about null always raising the event has to go as well, while its point about the missing range check stays true and belongs with the helper.

For callers, the value stored after any assignment is the same as before; only the redundant notification disappears. Explicit true or false never reaches the default, so both behave exactly as today. A test should subscribe to PropertyChanged after SetDefault, assign null and expect no event, then set HasFan to the opposite of the default, assign null again, and expect one further event for HasFan with the default back in place. Repeating an explicit value should stay silent too.

@@ -85,8 +85,8 @@
         /// Turns the requested index into one that may be stored and reports whether it matches the
         /// current field. Null, a value above ExtruderIndexMax or a value below ExtruderIndexMin is
         /// replaced by the default rather than clamped, so a too-large index does not become the
-        /// maximum. The other IsSame* helpers below follow the same steps with their own minimum,
-        /// maximum and default.
+        /// maximum. The other numeric IsSame* helpers below follow the same steps with their own
+        /// minimum, maximum and default; the one for HasFan only replaces null.
         /// </summary>
         private bool IsSameExtruderIndex(int? value, out int validValue)
         {
@@ -280,13 +280,22 @@
             get => _hasFan;
             set
             {
-                // There is no range check because a bool has only two values. A null value never
-                // compares equal to the stored bool, so assigning null always stores
-                // SExtruderP.Default.HasFan and raises PropertyChanged.
-                if (_hasFan == value) return;
-                _hasFan = value ?? SExtruderP.Default.HasFan;
-                OnPropertyChanged();
-            }
+                if (IsSameHasFan(value, out var newValue)) return;
+                _hasFan = newValue;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Replaces null with the default before comparing with the current field, so assigning
+        /// null while the default is already stored raises no PropertyChanged. There is no range
+        /// check because a bool has only two values.
+        /// </summary>
+        private bool IsSameHasFan(bool? value, out bool validValue)
+        {
+            validValue = value ?? SExtruderP.Default.HasFan;
+
+            return _hasFan == validValue;
         }
 
         /// <summary>
